The guide step's hint sprite can only slide left and right along x, always 50 units per second over a 20-unit span, because both numbers are hard-coded constants. Some guide steps point at buttons above or below the hint, where a sideways wiggle looks wrong, and some buttons are too small or too large for the fixed span. Each guide item should be able to choose, in the inspector, whether its hint slides horizontally or vertically, and how far and how fast. Existing guide items must keep moving exactly as they do now.

The step's Update measures wall-clock seconds since the last frame, zeroes anything over one second, and then pushes spritTransform along x. With isLeftToRight set it adds MAX_MOVE times that delta while localPosition.x is below MAX_DISTANCE, otherwise it flips direction. On the way back it subtracts while x is above 0. Every move writes a fresh Vector3 with y and z set to 0, so the hint is tied to one axis and one fixed pair of numbers, 50 and 20. The only way to get a different motion for one step is to change the constants, and that changes every step at once.

I want a per-item choice that designers can set on the prefab. That means public serialized fields next to the existing public references (spritTransform, guidButtonListener, guidPanel, guid): an axis selector plus a speed and a distance. The axis is a small public enum nested in the class with Horizontal and Vertical values, rather than a bool. It reads clearly in the inspector and keeps the field name honest. The speed and distance default to MAX_MOVE and MAX_DISTANCE, so the constants stay as the defaults. When Unity loads a prefab saved before these fields existed, it finds no serialized value for them and uses the field initializers. Every existing guide item therefore gets Horizontal, 50 and 20, which is exactly today's motion.

The movement logic itself does not change shape. Only the component it reads and writes changes. I pull that out into two small helpers. One returns the current offset along the chosen axis (x or y). The other writes a new offset as a Vector3 with the other two components at 0, which matches how the current code already zeroes y and z. Update then compares the offset against moveDistance and moves it by moveSpeed times the delta. isLeftToRight keeps its name and now simply means "moving away from 0". I do not rename it, to avoid noise. I considered keeping two copies of the whole back-and-forth block, one per axis, but that would double the branch logic for no gain. The helpers keep the turning logic in one place.

A negative speed would make the sprite walk off forever in the wrong direction, because the turn checks would never fire. So the speed used each frame is clamped to at least 0 with Mathf.Max. A moveDistance of 0 or less needs no special case. The offset at 0 is not below it, so the sprite turns. It is then not above 0, so it turns again. The hint just stays put, which is a reasonable way to turn the slide off.

Take an example with the defaults. The sprite is at x = 18 and 0.1 seconds have passed. Today it goes to x = 23, and on the next frame 23 is not below 20, so it turns back. With the new fields at their defaults, the offset read is 18, the new offset is 18 + 50 × 0.1 = 23, and the written position is (23, 0, 0), the same result. With slideAxis set to Vertical and the same numbers, the sprite goes from y = 18 to (0, 23, 0) and turns on the next frame. With moveDistance set to 40 and moveSpeed to 100, a 0.1-second frame from 0 moves it to 10, and it turns only once the offset reaches 40 or more.

The overshoot past the distance and below 0 stays as it is. Today it is bounded by one frame's movement, and the one-second cap on the delta still applies. Changing that would alter the existing motion, which this task must not do.

The file header says the hint slides along x, and the comment inside Update speaks of 50 units per second from 0 to 20. Both become partly false, so I reword them to name the chosen axis and to describe the defaults. Nothing in OnButtonClick or ShowGuid is involved. The guide list that holds these items only stores and iterates GuidItem references, so a nested enum and new public fields do not affect it.

A test should pin down a few things. First, with default fields, a run of frames gives the same x sequence as before and y and z stay 0. Second, a Vertical item changes only y. Third, a zero distance leaves the sprite at 0, and a negative speed does not drive it away.

@@ -3,7 +3,7 @@
  * and revive steps. A click on its button closes the step and forwards the click to the matching
  * game panel. Many steps then report themselves done to the client peer, and some open another
  * guide item from the shared list. While the step is shown, a hint sprite slides back and forth
- * along x.
+ * along x or y, as chosen per item, over a configurable distance and speed.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,17 @@
 	public enGuid guid;
 	private DateTime nowTime;
 	private bool isLeftToRight = true;
+
+	public enum enSlideAxis
+	{
+		Horizontal,
+		Vertical,
+	}
+
+	// Defaults keep the original horizontal 50 units per second over 20 units.
+	public enSlideAxis slideAxis = enSlideAxis.Horizontal;
+	public float moveSpeed = MAX_MOVE;
+	public float moveDistance = MAX_DISTANCE;
 
 	// Use this for initialization
 	void Start () 
@@ -42,12 +53,15 @@
 			distance = 0;
 		}
 
+		float offset = GetSlideOffset();
+		float speed = Mathf.Max(0, moveSpeed);
 		if(isLeftToRight)
 		{
-			if(spritTransform.localPosition.x < MAX_DISTANCE)
-			{
-				// At 50 units per second the sprite runs from 0 up to 20, then turns back.
-				spritTransform.localPosition = new Vector3(spritTransform.localPosition.x + MAX_MOVE * distance,0,0);
+			if(offset < moveDistance)
+			{
+				// At moveSpeed units per second the sprite runs from 0 up to moveDistance along
+				// slideAxis, then turns back.
+				SetSlideOffset(offset + speed * distance);
 			}
 			else
 			{
@@ -56,9 +70,9 @@
 		}
 		else
 		{
-			if(spritTransform.localPosition.x > 0)
-			{
-				spritTransform.localPosition = new Vector3(spritTransform.localPosition.x - MAX_MOVE * distance,0,0);
+			if(offset > 0)
+			{
+				SetSlideOffset(offset - speed * distance);
 			}
 			else
 			{
@@ -172,4 +186,25 @@
 			break;
 		}
 	}
+
+	float GetSlideOffset()
+	{
+		if(slideAxis == enSlideAxis.Vertical)
+		{
+			return spritTransform.localPosition.y;
+		}
+		return spritTransform.localPosition.x;
+	}
+
+	void SetSlideOffset(float offset)
+	{
+		if(slideAxis == enSlideAxis.Vertical)
+		{
+			spritTransform.localPosition = new Vector3(0,offset,0);
+		}
+		else
+		{
+			spritTransform.localPosition = new Vector3(offset,0,0);
+		}
+	}
 }
